The editability check for instruction variables is harder to follow than the rule it implements. A label's answer is tested for and then unwrapped in two moves. The closing checks are split into separate early exits. The element-text and selector helpers spell out conditions that their other lines already cover. It is also hard to see which part of the logic always reaches a yes or no once no label settles the matter. Please simplify this logic and make that separation plain, so that the next rule can be added safely. Every result callers get today must stay exactly the same.

The logic looks up a label by variable name, and if that label carries an IsEditable value, the value wins. Otherwise the code goes on to the capture-element exclusion and the later steps, ending with the element-text comparison and the selector check. The order of these steps is the actual rule. What bothers me is how much control flow surrounds it: a null test followed by .Value, one exit that returns false followed by another that returns a negation, and two helpers with conditions that do no work of their own.

The label step is the natural seam. Before it, the question is whether somebody has already given an answer; after it, the answer is inferred from the recorded instruction. Those are different jobs, and only the first deals with a value that may be missing. I want the second in its own private method returning a plain bool, so that the compiler guarantees a decision there. The label's nullable IsEditable then combines with it through the null-coalescing operator, which says precisely "use the label, else infer". A label that exists but has no IsEditable value still falls to inference, as it does now, and I want a short comment saying so because the operator makes it easy to overlook.

I pass messageParameter and rule to the new method whole, not just the recorded value and the selectors. Narrower parameters look tidier, but then messageParameter?.Value and rule.Selectors would be read before the capture-element test instead of after it. That is probably harmless, yet keeping the reads where they are means I need not argue about it. Because the right side of the null-coalescing operator only runs when the left is null, a labelled variable also still skips all the later work.

The last two steps collapse into one statement. Today a value that matches the element text returns false, and anything else returns the negation of the selector check. That is the same as "not element text and not used in the selectors", with the same short-circuit order. Take a variable city with recorded value "Paris", element text "Search" and a single selector containing {city}: the present lines pass the text check and then return false because the placeholder is found, and the joined condition gives false as well. If no selector holds {city}, both forms give true.

In IsElementText the blank test on domElementText is redundant. Once value is known not to be blank, its trimmed form has at least one character, so it can never equal the trimmed form of a blank text. With value "Save" and element text of two spaces, the current code stops at the second condition and yields false; the new code compares "Save" with an empty string and also yields false. With " Save " and "Save", both versions yield true. The test on value has to stay, because without it two blank strings would match and a blank recorded value would become non-editable.

The old blank test also kept a null element text away from Trim, so that protection needs a replacement. I use domElementText?.Trim() together with the static string.Equals, which accepts null and returns false for "Save" against null. I keep StringComparison.Ordinal explicit so that the comparison stays visibly case-sensitive and independent of culture.

The selector helper has an early return for a null list, followed by Any. A null-conditional call with a false fallback expresses both in one line, and the comment above it, that no selectors means unused, still describes the outcome. The check for null entries inside the lambda stays, since a list holding a null string would otherwise throw at Contains.

ScriptModelConverter assigns the result of DetermineIsEditable to a script variable's IsEditable, so the public signature and every outcome must hold. Tests should pin a label with true, one with false and one with no value, the last of which must reach inference. They should also cover capture element, a recorded value that matches after trimming, one that differs only in case, null and blank element text, and selector lists that are null, contain a null entry, or contain the placeholder.

@@ -37,11 +37,19 @@
 
             // Step 1: Authoritative labels matching
             var label = rule.Labels?.FirstOrDefault(l => l.LabelName == variableName);
-            if (label?.IsEditable != null)
-            {
-                return label.IsEditable.Value;
-            }
+            // A label that carries no answer is treated like a missing label.
+            return label?.IsEditable
+                ?? InferIsEditable(variableName, messageParameter, rule, domElementText, subType);
+        }
 
+        /// <summary>
+        /// Decides editability from the recorded instruction itself, for a variable that no label settles.
+        /// Unlike <see cref="DetermineIsEditable"/>, which may return null, this always reaches a decision.
+        /// </summary>
+        private static bool InferIsEditable(string variableName, WebActionMessageParameter messageParameter,
+                                            RuleObject rule, string domElementText,
+                                            PlayableScriptInstructionSubType? subType)
+        {
             // Step 2: Exclude capture element instructions - value is derived from captured element, not user input
             if (subType == PlayableScriptInstructionSubType.CAPTURE_ELEMENT)
             {
@@ -54,14 +62,10 @@
                 return true;
             }
 
-            // Step 4: ELEMENT_TEXT rule - when recorded value equals the clicked element's text, treat as element text and non-editable
-            if (IsElementText(messageParameter?.Value, domElementText))
-            {
-                return false;
-            }
-
-            // Step 5: Selector usage - if not used in selectors, treat as potentially arbitrary user input
-            return !IsUsedInRuleSelectors(variableName, rule.Selectors);
+            // Step 4: Anything else is potentially arbitrary user input, unless the recorded value equals the
+            // clicked element's text (ELEMENT_TEXT rule) or the variable is used in the rule's selectors
+            return !IsElementText(messageParameter?.Value, domElementText)
+                && !IsUsedInRuleSelectors(variableName, rule.Selectors);
         }
 
         /// <summary>
@@ -71,10 +75,9 @@
         private static bool IsElementText(string value, string domElementText)
         {
             // Blank or whitespace-only values never count as element text, so they fall through to
-            // the selector check.
+            // the selector check. A non-blank value can never equal a missing or blank element text.
             return !string.IsNullOrWhiteSpace(value)
-                && !string.IsNullOrWhiteSpace(domElementText)
-                && value.Trim().Equals(domElementText.Trim(), StringComparison.Ordinal);
+                && string.Equals(value.Trim(), domElementText?.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -84,11 +87,7 @@
         {
             string placeholder = "{" + variableName + "}";
             // With no selectors the variable counts as unused, which makes it editable.
-            if (selectors == null)
-            {
-                return false;
-            }
-            return selectors.Any(s => s != null && s.Contains(placeholder));
+            return selectors?.Any(s => s != null && s.Contains(placeholder)) ?? false;
         }
     }
 }
